A target directory definition edited through its properties can end up in a state that its own XML reading refuses. Turning off prompting without a default value, or clearing the default or typing only spaces into it while prompting is off, is accepted silently. If such a definition is saved, the package probably cannot be opened again. An edited definition should always present a combination that reading accepts, and blank defaults should count as missing, as they do on reading. The order in which the two values are set must not matter, and setting them must not raise errors.

The rule for a valid definition is stated in one place only. The XML constructor rejects a definition that neither prompts nor supplies a default, and it treats a blank `DefaultValue` element as if it were absent. The setters know nothing of this: `PromptUser` stores whatever Boolean arrives, and `DefaultValue` stores its string as given, blanks included. So an object can be moved, one ordinary property assignment at a time, into a state the constructor would throw on.

Both properties are browsable, so this is a normal editing path and not an exotic one. `TargetDirectoryDefinitionFactory` creates new definitions with the parameterless constructor and then assigns `Id`, and `Serializer` writes a `TargetDirectoryDefinition` element. I take it that the serializer reads `PromptUser` and `DefaultValue` through the public properties, which still has to be checked. If it does, an invalid pair goes to the package file and only shows up when somebody opens that package.

The obvious fix is to throw from the setters, but that makes order matter. Someone who first sets `PromptUser` to false and then types a default does something perfectly reasonable, and passes through an invalid pair on the way. Throwing would break that sequence for code and for the property grid alike. Having the `DefaultValue` setter switch the prompting field back on is no better, because it forgets the wish not to prompt as soon as the default is cleared for a moment.

I prefer to let the field keep what was asked for and have the `PromptUser` getter report what actually holds: true when `_bPromptUser` is true or when there is no default. Without a default there is nothing to fall back on, so the user has to be asked. The stored false takes effect as soon as a default exists, whichever property was set first. Nothing throws, and no field is added to this serializable class. The visible cost is that setting false with no default still reads back as true, and I want the property comment to say so.

That only works if "no default" means the same thing everywhere, so the blank test moves into one small helper, `NormalizeDefaultValue`, used by the constructor and the setter. It returns null for null or for text that trims to nothing, and otherwise returns the text untouched. The null test matters because a setter can be handed null, while the constructor passes the `InnerText` of an existing element. A caller that assigns an empty string now reads back null instead. That value is already the one a definition has when no default was given, so consumers should probably cope with it.

Take a new definition with prompting on, then `PromptUser` set to false and `DefaultValue` set to three spaces. Under the present lines the properties return false and the three spaces, which is exactly the pair the constructor's comment describes as throwing. Under the new lines they return true and null. If `DefaultValue` then becomes " Tools ", it reads back as " Tools " with its spaces, and `PromptUser` returns false, because the earlier request was kept.

Reading from XML keeps its results. The constructor still stores null for a blank element and untrimmed text otherwise, and its validity check has to keep looking at the raw field; going through the new getter there would hide the very case it is meant to reject. One display matter follows: changing the default can now change what `PromptUser` shows, so `DefaultValue` gets a `RefreshProperties` attribute to make the property grid requery its values. The header comment, which says that the setters apply no such check, has to change as well.

Tests should pin down both assignment orders ending in false plus the default, clearing the default turning the reported `PromptUser` to true, and restoring it bringing false back. They should also cover null, empty and whitespace-only defaults all reading as null, a padded value surviving unchanged, and the constructor still throwing for prompting off with a blank element.

@@ -3,7 +3,9 @@
  * description, whether the user is prompted, and an optional default value. The XML constructor
  * reads these values and rejects a definition that neither prompts nor supplies a default. The
  * parameterless constructor starts with prompting on, so the pair is valid from the start. The
- * property setters apply no such check.
+ * property setters never throw. Instead, a blank default counts as missing, and a definition
+ * without a default always reports that it prompts, so the pair seen through the properties is
+ * one that the XML constructor accepts.
  */
 using System;
 using System.Xml;
@@ -51,9 +53,8 @@
                 // DefaultValue holds plain text only. Its InnerText is stored untrimmed, so a
                 // value of " Tools " keeps its spaces; only the emptiness test trims.
                 XmlHelper.CheckAllowedElementsNoAttributes(defaultValueElement, new String[0]);
-                _stDefaultValue = defaultValueElement.InnerText;
-                if (_stDefaultValue.Trim().Length == 0)		// If the DefaultValue element is empty, it is the same as if the element was missing.
-                    _stDefaultValue = null;
+                // If the DefaultValue element is empty, it is the same as if the element was missing.
+                _stDefaultValue = NormalizeDefaultValue(defaultValueElement.InnerText);
             }
             // A definition must either prompt or carry a default. Example: PromptUser false with a
             // DefaultValue of three spaces trims to empty, becomes null and throws. PromptUser
@@ -111,24 +112,39 @@
         [LocalizedDescription("PropertyGridTargetDirectoryDefinitionDescriptionAttributePromptUser")]
         public Boolean PromptUser
 		{
-			get { return _bPromptUser; }
+			// Without a default value there is nothing to fall back on, so the user has to be
+			// prompted. The field keeps the requested value, which takes effect as soon as a
+			// default value is present. PromptUser and DefaultValue can thus be set in any order.
+			get { return _bPromptUser || _stDefaultValue == null; }
 			set { this._bPromptUser = value; }
 		}
 
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]   // The value shown for PromptUser depends on this property
         [LocalizedDisplayName("PropertyGridTargetDirectoryDefinitionDisplayNameAttributeDefaultValue")]
         [LocalizedDescription("PropertyGridTargetDirectoryDefinitionDescriptionAttributeDefaultValue")]
         public String DefaultValue
         {
             get { return _stDefaultValue; }
-            // Stored as given, unlike in the XML constructor: no trimming, no blank-to-null
-            // conversion and no check against PromptUser.
-            set { this._stDefaultValue = value; }
+            // As in the XML constructor, a blank value is stored as null and any other value is
+            // stored untrimmed.
+            set { this._stDefaultValue = NormalizeDefaultValue(value); }
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns null for a default value that is null or consists of white space only, since
+        /// such a value is the same as a missing one. Any other value is returned unchanged.
+        /// </summary>
+        private static String NormalizeDefaultValue(String stValue)
+        {
+            if (stValue == null || stValue.Trim().Length == 0)
+                return null;
+            return stValue;
+        }
 
         public Boolean AcceptsChild(Object child)
         {
